When the native dependency preload runs, the caller only gets a single true or false back. The method even returns true when one core DLL failed to load, so a caller that wants to warn the user, show a diagnostic, or skip a feature tied to a specific library cannot tell which DLL is missing without reading the log text. The loader should let callers ask, after a preload, which core and which optional dependencies failed in that run. The existing return value and log output should stay exactly as they are.

PreloadNativeDependencies probes three core DLLs and one optional DLL through TryLoadNative and counts the successes. For each core DLL that fails, it sets allCoreLoaded to false and logs a warning. For each optional DLL that fails, it logs an informational line. What it returns depends only on corePreloadedCount being at least coreDependencies.Length - 1. Which names failed is written to the logger and nowhere else. A caller holding a NativeDependencyLoader has the bool and nothing more.

That matters most because of the tolerance in the return value. Suppose StreamCore.dll cannot be found, while SDL2.dll and D3DX9_43.dll load. Then corePreloadedCount is 2, the comparison 2 >= 2 holds, and the method returns true. The caller cannot tell this run apart from one where everything loaded. If libcurl_debug.dll is also missing, nothing about the result changes. Code that wants to disable streaming, or show "missing StreamCore.dll" to a user, has no way to do it short of scraping log messages. Those messages are localised free text and are not a contract.

I want the loader to record, per run, the names that failed, split into core and optional, and expose them as read-only properties. The other shapes the code suggests are worse. Changing the return type to a result object would break every caller that uses the bool today. An out parameter or a second overload would double the public surface for a small piece of data. Properties leave PreloadNativeDependencies' signature, return value and messages exactly as they are. I back them with two private List<string> fields and expose them through IReadOnlyList<string> via AsReadOnly. That needs a using for System.Collections.Generic, which the file does not yet import.

Recording happens in the two existing else branches. In the core loop, the name goes into the core list next to allCoreLoaded = false and the warning. In the optional loop, it goes into the optional list just before the informational message. Since both loops already walk their arrays in order, the lists come out in probe order. With the example above, the lists become "StreamCore.dll" for core and "libcurl_debug.dll" for optional. Today the same run yields nothing but true.

Repeated calls need care. The method is written to be callable more than once; the PATH substring check exists precisely so a second call does not append Steamsdk again. So the lists must describe only the latest run. I clear both at the top of the try block, before the first log message. That way, even a logger that throws on its first call does not leave the previous run's failures looking current. For example, a first run misses SDL2.dll, the file is then copied into Steamsdk, and a second run finds everything. After the second run, FailedCoreDependencies is empty rather than still reporting SDL2.dll.

If an exception escapes to the outer catch, the method returns false. The lists then hold whatever had been recorded before the exception, which is the truthful partial picture. I state that in the property comments rather than inventing a marker for "aborted". The view returned by AsReadOnly wraps the live list, so a reference kept across calls reflects the newest run. The comment says "most recent call" to match that. Before any call, both lists are empty. The class does nothing about concurrent calls today, and this adds no locking. A preload like this probably runs once at startup, so that is acceptable.

Nothing else moves. The totals, percentages, the "部分核心依赖项加载失败" warning and the return expression all stay the same. The header comment about the boolean reflecting only core counts is still accurate, because the new data sits beside the result rather than in it.

A test should pin down four things. First, a missing core DLL appears in FailedCoreDependencies while the method still returns true when only one core DLL fails. Second, a missing optional DLL appears only in FailedOptionalDependencies. Third, a second call after the missing files are supplied leaves both lists empty. Fourth, both properties are empty on a freshly constructed loader. The file probes real paths under the base directory, so such tests probably need a staged folder.

@@ -6,6 +6,7 @@
  * rather than thrown, and the boolean result reflects only how many core DLLs loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using selrivia.CloudCpmputerN.Common.Log;
 
@@ -22,6 +23,22 @@
         /// </summary>
         private readonly ILogger logger;
 
+        private readonly List<string> failedCoreDependencies = new List<string>();
+        private readonly List<string> failedOptionalDependencies = new List<string>();
+
+        /// <summary>
+        /// Names of the core DLLs that could not be loaded in the most recent call to
+        /// PreloadNativeDependencies, in the order they were probed. Empty before the first call.
+        /// If that call ended in an exception, only the failures recorded before it are listed.
+        /// </summary>
+        public IReadOnlyList<string> FailedCoreDependencies => failedCoreDependencies.AsReadOnly();
+
+        /// <summary>
+        /// Names of the optional DLLs that could not be loaded in the most recent call to
+        /// PreloadNativeDependencies. These never affect the returned value.
+        /// </summary>
+        public IReadOnlyList<string> FailedOptionalDependencies => failedOptionalDependencies.AsReadOnly();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -39,6 +56,10 @@
         {
             try
             {
+                // Each call reports only its own failures, so results of an earlier call are
+                // dropped before anything else can fail.
+                failedCoreDependencies.Clear();
+                failedOptionalDependencies.Clear();
                 logger.LogMessage("开始预加载云电脑SDK原生依赖项");
                 
                 // 定义核心依赖项（这些是SDK正常运行必需的）
@@ -95,6 +116,7 @@
                     else
                     {
                         allCoreLoaded = false;
+                        failedCoreDependencies.Add(depName);
                         logger.LogMessage($"警告：核心依赖项 {depName} 加载失败");
                     }
                 }
@@ -110,6 +132,7 @@
                     }
                     else
                     {
+                        failedOptionalDependencies.Add(depName);
                         logger.LogMessage($"信息：可选依赖项 {depName} 加载失败，但不影响程序运行");
                     }
                 }
